The match-properties dialog is built from scratch every time it is opened, and it creates a text element beside every basic property even when there is no value to put in it. Confirming the dialog also walks the check boxes in a roundabout way. Opening and confirming should do only the work the user can see. Rows with nothing to show should no longer carry an empty text element. Shown values, their placement, the check boxes and the resulting mask must stay as they are, including bits behind disabled boxes.

The constructor is the path that matters here. The program writes new MatchPropWindow(source, current) and awaits ShowDialog on it, so every opening pays for the full set of controls again and nothing carries over. The user waits for that work between giving the command and seeing the sheet, which makes any control that displays nothing a plain waste. Confirming is a much smaller cost, but it sits on the same round trip and has its own detour.

In the basic loop, each pass builds a check box and then, unconditionally, a TextBlock whose Text is whatever ValueOf returns. ValueOf has arms for Color, Layer, LineType, LineTypeScale and LineWeight only. Every other flag gives string.Empty, and a null source gives string.Empty for all flags. So some text blocks are created with no text, given a style class, placed in column 1 and added to the grid. Each then probably goes through styling, measuring and arranging like any other control, only to paint nothing.

I want the decision made before the control exists. A small helper, ValueFor, asks ValueOf for the string, returns null when that string is null or empty, and otherwise returns the finished block. The loop places and adds a block only when it gets one. This mirrors CheckFor, which the loop already calls to obtain its box, so the loop keeps to placing things and the helpers keep to building them.

I considered hiding the empty blocks through IsVisible instead. That would save some layout but would still allocate the control and keep it in the tree, which is most of what I am trying to avoid. Another choice is to fill the value column in a separate loop, guarded by one null test on the source. That handles a missing source neatly, but it puts all boxes ahead of all values among the grid's children. I prefer each value to follow its own box, as it does today, so that anything reading the children in order meets them in the same sequence.

Take a source whose Layer.Name is "Walls". For the Layer flag, ValueOf returns "Walls", and both the present loop and the new one put a block with that text in the row, column 1, right after the check box. For PlotStyle with the same source, ValueOf falls to the default arm. The present loop still adds a block with an empty Text, while the new one adds only the check box. With a null source, the present loop adds one empty block per basic row and the new one adds none at all.

Testing the string, rather than the flag, also covers a value that happens to be empty. If LineTypeName comes back as an empty string, there is nothing to draw, and the row is treated like PlotStyle. A flag test would need a second list of flags kept in step with the switch, and it would still build a blank control in that case. ValueOf itself keeps its arms and its results; only its comment needs to say what becomes of the empty string.

The one visual point to check is row height. The rows are Auto, so an empty text block could in principle have been the tallest thing in its row. The check box carries a label of its own and is probably at least as tall, in which case nothing moves. Column 1 loses no width, because an empty text asks for essentially none. Still, I would look at the sheet once with a source and once without one, since both the theme and the style class have a say.

Read has a different kind of detour. It filters the dictionary through Where, which makes it enumerate through the interface and allocate an iterator, and it then takes each pair apart in the body. A direct foreach over the dictionary, with a test that skips disabled boxes, visits the same entries in the same order without those objects. I keep reading IsEnabled at the time of the call, rather than remembering which boxes started enabled, because CheckOf hands the boxes out and a caller could change one. For example, if Selected is Color and Layer and the enabled Layer box is unchecked, both forms clear Layer and leave Color, provided the Color box is still checked. System.Linq then has no remaining use in the file, so its using goes as well.

The dictionary behind the boxes starts with no stated capacity, so it regrows while the constructor fills it. The final count is known in advance: one entry for each item in BasicItems and SpecialItems. Giving it the sum of the two lengths lets it take its full size at once, and it follows along if either array gains an entry. Lookups and enumeration order do not depend on this.

A test should open the window with a null source and find no text blocks in the upper grid, then open it with a real entity and find a block in column 1 for Layer carrying the layer's name. It should also pin down Read: a bit behind a disabled box survives, an unchecked enabled box clears its bit, and a second call returns the same mask. The comments that promise a value beside every box need rewording too, as they would otherwise describe controls that are no longer there.

@@ -1,12 +1,11 @@
 /*
  * Builds a modal checklist of match-property flags and closes with the chosen flag mask, or with
  * null on Cancel. The constructor lays out the basic flags in a two-column grid, pairing each
- * check box with the source entity's current value. It puts the special flags in a second grid,
+ * check box with any value the source entity has. It puts the special flags in a second grid,
  * two per row, and registers every box in a dictionary keyed by flag. A box is enabled only if its
  * flag is in SupportedFlags. OK calls Read, which folds the enabled boxes into the starting mask,
  * so bits with disabled boxes keep whatever the caller passed in.
  */
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -32,8 +31,8 @@
         MatchProperties.MultiLeader | MatchProperties.Table;
 
     /// <summary>
-    /// Each entry becomes one row of the upper grid, with the box in column 0 and the source value
-    /// in column 1, so array order sets row order.
+    /// Each entry becomes one row of the upper grid, so array order sets row order. The box is in
+    /// column 0; column 1 holds the source value and has no control when there is none to show.
     /// </summary>
     public static readonly (MatchProperties Flag, string Label)[] BasicItems =
     [
@@ -68,7 +67,9 @@
     /// A flag listed twice would keep only its last box here, and CheckOf throws
     /// KeyNotFoundException for a flag that is in neither array.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<MatchProperties, CheckBox> _checks = new();
+    // Every item gets exactly one box, so the final size is known before the first one is added.
+    private readonly System.Collections.Generic.Dictionary<MatchProperties, CheckBox> _checks =
+        new(BasicItems.Length + SpecialItems.Length);
     /// <summary>
     /// Holds the caller's mask, including bits that no box covers, and changes only when Read runs.
     /// </summary>
@@ -108,17 +109,14 @@
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             // Besides building the box, CheckFor stores it in _checks, which Read later walks.
             var check = CheckFor(flag, label, current);
-            var value = new TextBlock
-            {
-                Text = ValueOf(source, flag),
-                VerticalAlignment = VerticalAlignment.Center,
-                Classes = { cpk.iqh.pO() },
-            };
             Grid.SetRow(check, i);
-            Grid.SetRow(value, i);
-            Grid.SetColumn(value, 1);
             grid.Children.Add(check);
-            grid.Children.Add(value);
+            if (ValueFor(source, flag) is { } value)
+            {
+                Grid.SetRow(value, i);
+                Grid.SetColumn(value, 1);
+                grid.Children.Add(value);
+            }
         }
 
         var specials = new Grid
@@ -181,10 +179,13 @@
     {
         var selected = Selected;
         // Skipping disabled boxes stops their unchecked state from clearing bits the caller set.
-        foreach (var pair in _checks
-                     .Where(pair => pair.Value.IsEnabled))
-        {
-            var (flag, box) = pair;
+        foreach (var (flag, box) in _checks)
+        {
+            if (!box.IsEnabled)
+            {
+                continue;
+            }
+
             selected = box.IsChecked == true
                 ? selected | flag
                 : selected & ~flag;
@@ -215,8 +216,28 @@
     }
 
     /// <summary>
+    /// Builds the text block for column 1, or returns null when there is nothing to show, as for
+    /// PlotStyle or a null source, so that no blank control is created, styled and measured.
+    /// </summary>
+    private static TextBlock? ValueFor(Entity? source, MatchProperties flag)
+    {
+        var text = ValueOf(source, flag);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return new TextBlock
+        {
+            Text = text,
+            VerticalAlignment = VerticalAlignment.Center,
+            Classes = { cpk.iqh.pO() },
+        };
+    }
+
+    /// <summary>
     /// Only the five basic flags listed here show a value; every other flag, and a null source,
-    /// gives an empty string.
+    /// gives an empty string, for which ValueFor builds no text block.
     /// </summary>
     private static string ValueOf(Entity? source, MatchProperties flag) => source is null
         ? string.Empty
